Approvers can only approve or reject absence steps one at a time, so clearing a month of requests means one PUT per step, and a stale step in the middle surfaces after earlier ones have already gone through.

Please let clients send several steps in one request: PUT in_progresses/approve and PUT in_progresses/reject, each taking a list of the same detail bodies the single calls accept. Every step must pass the checks that apply today before any is acted on. An empty list or a repeated step is invalid. The existing single-step calls must keep behaving as they do.

The approve and reject actions each take one route id and one ApprovalInsDetailDTO, check them, and hand that one body to the adapter. Nothing here accepts more than one step. A client whose user ticks ten rows has to send ten requests, and every one of them is judged alone. That is workable for a single decision but clumsy for an approver who handles a whole team's leave at once.

The more serious side is what happens when one of the steps is out of date. Say the client wants to approve steps 15, 16 and 17, and the body for 16 carries ProcessObjectId 7 while the stored value is 9. Today the call for 15 passes its guards and reaches _actionAdapter.Approve, the call for 16 ends in InvalidResponse(), and the call for 17 is approved if the client carries on. The user asked for one thing and got two thirds of it, and the client has to work out what state it is in.

With a batch action, the same three bodies arrive together. Step 15 passes, step 16 fails the ProcessObjectId comparison, and the request ends in InvalidResponse() before the adapter's Approve has been called for any of them. The user can refresh and decide again from a clean position. So I want two separate passes: check the whole list first, then act on it. Checking and approving inside the same loop would be shorter, but it would bring back exactly the partial outcome I am trying to remove.

The guards themselves already exist, written out twice: the id must be positive and equal to the body Id, GetDetail must find the step, and the stored ProcessObjectId must match the one sent. A batch version would make that three or four copies if I pasted them. I would rather move the three checks into one private method, CheckStep, which returns the error result or null when the step is fine. The single actions then ask CheckStep and return whatever error it gives, and the batch actions go through a second helper that calls it for each entry.

I have to be careful that the single actions do not shift while I do this. CheckStep keeps the comparisons in the same order with the same results, so a PUT to step 15 with body Id 15 and ProcessObjectId 7 against a stored 9 still gets InvalidResponse(), a body Id of 16 on route id 15 still gets it without a GetDetail call, and an unknown step still gets NotFound(). Both signatures and the reject route stay as they are. A test in the suite already drives the controller through approvals/absences/in_progresses/ followed by a step and /approve, and that path has to keep working.

In a batch there is no route id to compare with, so I pass the body's own Id as the id argument. The equality half of the first guard is then trivially satisfied, but the positive half still does its work: an entry with Id 0 is refused before any lookup. This assumes Id on the DTO is a plain int, which is probably so given that it is compared directly with the int route id, and the build will confirm it.

The list brings a few cases the single calls never had. A missing body or an empty list has nothing to act on, and answering Ok() to it would hide a client bug, so it is invalid. A null entry inside the list is invalid for the same reason. A repeated step matters more: if 15 is listed twice, both entries pass the stored comparison because nothing has been approved yet, and the adapter would then be asked to approve 15 a second time. A HashSet of the ids seen so far catches that during the checking pass, so a list of 15 and 15 ends in InvalidResponse() with no approval made.

I considered returning a per-step outcome instead, with the good steps applied and the bad ones reported. That needs a new response type and pushes the mixed state back to the client. It also sits badly with the single actions, which answer a bad step with one plain status. The price of my choice is that the answer does not say which entry failed, only the kind of the first failure met in list order. A client can find the culprit by reloading its steps, which it needs to do anyway once one of them is stale.

The guarantee has a limit I should be honest about. All checks come before all actions, but the actions are still separate adapter calls, so if the adapter throws on the third step, the first two have probably been saved already. Making the whole batch one transaction would belong in the adapter, and whether it offers such a thing still has to be checked. I will say this in the comment on the batch action, so nobody reads more into it than it gives.

For the addresses, in_progresses/approve and in_progresses/reject sit naturally beside the existing reject route, in_progresses/{id:int}/reject, under the same approvals/absences prefix. They have one segment fewer than that route, so the two forms cannot be confused. Because the new actions live in the same class, they also fall under the class-level SsoLicenseAuthorize attribute without anything further. The body is a List of the DTO, which Web API reads from the request body by default, so no binding attribute is needed, only the generic collections namespace.

The comments need to follow. The opening description of the file speaks only of comparing one step with one body, and the class summary should mention that both forms exist. The explanation of the three guards, with its worked example, now belongs on CheckStep, where the guards live, and the remark in PutReject that it repeats the checks of PutApprove becomes a short pointer to the same helper.

Tests should pin down the ordering above all: with a fake adapter, a list whose last entry has a mismatched ProcessObjectId must produce no Approve call at all, and the same for Reject. Beyond that I want a valid list of two to call the adapter once per entry in list order, a list with an unknown step to give not found, and empty and repeated lists to be refused. The single actions deserve one case per guard, since their checks now run through shared code.

@@ -3,7 +3,8 @@
  * or rejected. Every action goes through the injected IAbsenceApprovalActionsAdapter. The list
  * action reads the query string, asks the adapter for in-progress items up to a date and pages
  * them. The approve and reject actions first reload the stored step with GetDetail and compare it
- * with the request body, and only then hand the body to the adapter.
+ * with the request body, and only then hand the body to the adapter. The batch variants take a list
+ * of such bodies, make the same comparison for each, and call the adapter only when all of them pass.
  */
 using Dorlevel.Framework.Utils.Extensions;
 using HR.Rest.Core.Attributes;
@@ -16,6 +17,7 @@
 using Dorlevel.HR.DTO.Approval;
 using ObreVio.Objects.Domain.Approval;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// Every action sits under this prefix and carries the SsoLicenseAuthorize check for
-    /// SsoModule.Absence.
+    /// SsoModule.Absence. Approve and reject each exist for a single step and for a list of steps.
     /// </summary>
     [RoutePrefix("api/v1/approvals/absences")]
     [SsoLicenseAuthorize(SsoModule.Absence)]
@@ -87,16 +89,30 @@
         [HttpPut]
         public IHttpActionResult PutApprove(int id, ApprovalInsDetailDTO detail)
         {
-            // There are three guards in order: the route id must be positive and equal the body
-            // Id, the step must exist, and its stored ProcessObjectId must match the body's. For
-            // example, PUT in_progresses/15/approve with body Id 15 and ProcessObjectId 7 against
-            // a stored value of 9 gets InvalidResponse().
-            if (id <= 0 || id != detail.Id) return InvalidResponse();
-            var current = _actionAdapter.GetDetail(id);
-            if (current.NotAssigned()) return NotFound();
-            if (current.ProcessObjectId != detail.ProcessObjectId) return InvalidResponse();
+            var error = CheckStep(id, detail);
+            if (error != null) return error;
             // The adapter receives the client's detail object, not the reloaded current one.
             _actionAdapter.Approve(detail);
+            return Ok();
+        }
+
+        /// <summary>
+        /// Toplu Onayla
+        /// </summary>
+        /// <param name="details">Onaylanacak adımlar</param>
+        [Route("in_progresses/approve")]
+        [HttpPut]
+        public IHttpActionResult PutApproveAll(List<ApprovalInsDetailDTO> details)
+        {
+            // The whole list is checked before the first Approve, so one stale step stops the
+            // batch with nothing approved. The adapter calls themselves are still separate: if
+            // one of them throws, the steps before it have already been handed over.
+            var error = CheckSteps(details);
+            if (error != null) return error;
+            foreach (var detail in details)
+            {
+                _actionAdapter.Approve(detail);
+            }
             return Ok();
         }
 
@@ -107,14 +123,63 @@
         [HttpPut]
         public IHttpActionResult PutReject(int id, ApprovalInsDetailDTO detail)
         {
-            // Uses the same three checks as PutApprove, so a reject can only go to an existing
+            // Goes through CheckStep like PutApprove, so a reject can only go to an existing
             // step whose ProcessObjectId matches.
+            var error = CheckStep(id, detail);
+            if (error != null) return error;
+            _actionAdapter.Reject(detail);
+            return Ok();
+        }
+
+        /// <summary>
+        /// Toplu Reddet
+        /// </summary>
+        /// <param name="details">Reddedilecek adımlar</param>
+        [Route("in_progresses/reject")]
+        [HttpPut]
+        public IHttpActionResult PutRejectAll(List<ApprovalInsDetailDTO> details)
+        {
+            // Checks the whole list first, in the same way as PutApproveAll.
+            var error = CheckSteps(details);
+            if (error != null) return error;
+            foreach (var detail in details)
+            {
+                _actionAdapter.Reject(detail);
+            }
+            return Ok();
+        }
+
+        /// <summary>
+        /// Returns the error result for a step that may not be acted on, or null when it may.
+        /// </summary>
+        private IHttpActionResult CheckStep(int id, ApprovalInsDetailDTO detail)
+        {
+            // There are three guards in order: the id must be positive and equal the body Id, the
+            // step must exist, and its stored ProcessObjectId must match the body's. For example,
+            // PUT in_progresses/15/approve with body Id 15 and ProcessObjectId 7 against a stored
+            // value of 9 gets InvalidResponse().
             if (id <= 0 || id != detail.Id) return InvalidResponse();
             var current = _actionAdapter.GetDetail(id);
             if (current.NotAssigned()) return NotFound();
             if (current.ProcessObjectId != detail.ProcessObjectId) return InvalidResponse();
-            _actionAdapter.Reject(detail);
-            return Ok();
+            return null;
+        }
+
+        /// <summary>
+        /// Runs CheckStep over a batch and returns the first error in list order, or null when
+        /// every step passes. An empty batch and a step listed twice are invalid.
+        /// </summary>
+        private IHttpActionResult CheckSteps(List<ApprovalInsDetailDTO> details)
+        {
+            if (details == null || details.Count == 0) return InvalidResponse();
+            var seenIds = new HashSet<int>();
+            foreach (var detail in details)
+            {
+                if (detail == null || !seenIds.Add(detail.Id)) return InvalidResponse();
+                var error = CheckStep(detail.Id, detail);
+                if (error != null) return error;
+            }
+            return null;
         }
     }
 }
